When an unreachable VISA instrument is clarified, the container reads the instrument's identity, but the real subclass throws all of it away and passes on only the result code. A listener that gets Clarified, or a caller that gets back a source result, cannot show the model, serial number, options or firmware of what was found without querying VISA again. After a clarification that identifies a source, those details should be available from the unclarified peer itself. They should be cleared whenever a later clarification does not find a source, and they should always be empty for simulated instruments.

Today `IOConfigN5101APotentialPeerUnclarified.Clarify` calls the abstract `PerformClarification`. If the result is not `TimedOut`, it raises `Clarified`, and then it returns the result. In the non-simulated subclass, `PerformClarification` calls `_VisaSources.Clarify` with an `out ClarifiedVisaDeviceResource clarifiedResource` and hands only the `ClarifyResult` to `Convert`. The comment there says so plainly: "Only the result code is passed on." The clarified resource is a local, so it is lost once the method returns.

That is a real gap, because the file already knows how to turn a clarified resource into something displayable. Both the upgradeable and the incompatible peers have a constructor that builds `new IOConfigSourceDetails(resource)` from a `ClarifiedVisaDeviceResource`. They expose `ModelNumber`, `SerialNumber`, `Options` and `FirmwareRevision` through it. The list view controller reads `ModelNumber`, `Options` and `FirmwareRevision` for upgradeable and incompatible peers, and for an unclarified peer it calls `Clarify(5)` or `Clarify(30)`. So after a successful clarification the program knows what the instrument is, yet the unclarified object cannot tell anyone.

I want the base class `IOConfigN5101APotentialPeerUnclarified` to hold the details and expose them read-only as `ClarifiedSourceDetails`, an `IOConfigSourceDetails`. Subclasses will record them through a protected `SetClarifiedSourceDetails`. I put the storage in the base class and not only in the non-simulated subclass because callers hold the abstract unclarified type. The simulated subclass is internal, and so is the non-simulated one. A property on the base class is the only thing a caller can reach without casting.

I am not changing the `PerformClarification` signature to return the details through an extra out parameter. It is a protected abstract member of a public abstract class, so changing its shape could break any subclass outside this file. A protected setter keeps the existing override contract intact. I am also not changing `Clarified` to a generic event carrying the details. Subscribers are written against `EventHandler`, and the event's type is part of the public surface. Callers can instead read the property from the sender inside the handler.

The lifetime of the value needs care, because `Clarify` can be called more than once on the same object. The controller calls it with 5 and then with 30, and the tests call `Clarify(1)` twice on the same instance. If details from a successful first call survived a second call that timed out, the property would describe a state the latest call did not confirm. So `Clarify` sets `_ClarifiedSourceDetails` to null before it calls `PerformClarification`. The subclass sets it again only if this call finds a source. After any call, the property therefore reflects that call alone.

The ordering also matters for listeners. The reset happens first, `PerformClarification` may record details, and `OnClarified` runs after that. So a handler for `Clarified` sees the details of the clarification that raised the event. I will state this in the doc comment on the event, which already says the event is raised synchronously on the calling thread with this object as sender.

In the non-simulated subclass, I record details only when the raw `ClarifyResult` is `MessengerSource` or `NonMessengerSource`. These are the two outcomes that `Convert` maps to `N5101ACompatibleSource` and `NonN5101ACompatibleSource`. `NonSource` means the instrument is not a source at all, so there is nothing meaningful to describe. `TimedOut`, `Unclarified` and unknown values all become `TimedOut`, so they also leave the property null. I test the raw result rather than the converted one, so the condition sits right next to the container call that produced `clarifiedResource`.

I also require `clarifiedResource` to be non-null before building the details. The container's contract is probably that it fills the out value for source results, but that still has to be checked. Building `IOConfigSourceDetails` from a null resource would most likely fail inside its constructor, which would make `Clarify` throw where it returned normally before. If the resource is missing, the property stays null and the method behaves exactly as today. The returned result, the raising of `Clarified`, and the mapping in `Convert` are all untouched.

Take a first example: a real instrument where the container returns `MessengerSource` with a resource. Today `Clarify(5)` returns `N5101ACompatibleSource`, raises `Clarified` once, and nothing about the instrument survives. With the new lines it returns the same result and raises the event once. During the event and afterwards, `ClarifiedSourceDetails` holds a details record whose `VisaResourceName`, `ModelNumber` and the rest come from that resource. If the same object is then clarified again and the container returns `TimedOut`, the result is `TimedOut` and no event is raised, as before. The property is now null, because the reset ran and nothing set it again.

A second example is a simulated instrument. Its `PerformClarification` always returns `TimedOut` and never calls the setter. So `Clarify(1)` still returns `TimedOut` and raises nothing, and `ClarifiedSourceDetails` stays null. I will extend that override's summary to say so. Nothing the tests assert about returned results changes, since neither subclass alters what it returns.

Some comments become false or incomplete, and I will fix them. The header comment of the file describes what each kind does, so it will mention that the real subclass keeps the details it read and that each `Clarify` clears them first. The timeout comment in `PerformClarification` loses its last sentence, "Only the result code is passed on," because that is no longer true. I will give the private field and the new property doc comments that describe when the value is null.

A test should pin down four things. First, a source result with a resource yields non-null details whose fields match the resource. Second, `NonSource`, `TimedOut` and `Unclarified` leave the property null. Third, a timed-out call after a successful one clears the property. Fourth, a `Clarified` handler can already read the details from the sender. For the simulated class, a test only needs to confirm that the property is still null after `Clarify`.

@@ -4,7 +4,9 @@
  * The upgradeable and incompatible kinds wrap a details record; the unreachable kind can be
  * clarified. Clarify runs the subclass's PerformClarification and raises Clarified for any result
  * except TimedOut. The real subclass asks the VISA source container and maps its result code, and
- * the simulated one always reports TimedOut.
+ * the simulated one always reports TimedOut. When a clarification identifies a source, the real
+ * subclass also keeps the details the container read, so callers can describe the instrument
+ * without asking VISA again; they are cleared at the start of every Clarify call.
  */
 using System;
 
@@ -215,6 +217,10 @@
     public abstract class IOConfigN5101APotentialPeerUnclarified : IOConfigN5101APotentialPeer
     {
         private static readonly string _UnclarifiedTypeDescription = "Unreachable Visa Instrument";
+        /// <summary>
+        /// Details read by the most recent Clarify call that identified a source; null otherwise.
+        /// </summary>
+        private IOConfigSourceDetails _ClarifiedSourceDetails = null;
 
 
         public IOConfigN5101APotentialPeerUnclarified() : base()
@@ -231,8 +237,27 @@
         }
 
 
+        /// <summary>
+        /// Details of the instrument as read by the most recent Clarify call, when that call identified
+        /// it as a source (compatible or not) and the container supplied what it read.  Null before the
+        /// first call, after a call that timed out or found no source, and always for simulated
+        /// instruments.  Already set when Clarified is raised.
+        /// </summary>
+        public IOConfigSourceDetails ClarifiedSourceDetails
+        {
+            get
+            {
+                return _ClarifiedSourceDetails;
+            }
+        }
+
+
         public IOConfigClarifyResult Clarify(int ClarificationTimeout_sec)
         {
+            // Details from an earlier call must not outlive this one; PerformClarification sets
+            // them again if this call identifies a source.
+            _ClarifiedSourceDetails = null;
+
             IOConfigClarifyResult result = PerformClarification(ClarificationTimeout_sec);
             
             // A TimedOut result raises nothing, so listeners still treat the instrument as
@@ -249,9 +274,19 @@
         protected abstract IOConfigClarifyResult PerformClarification(int ClarificationTimeout_sec);
 
 
+        /// <summary>
+        /// Called from PerformClarification to record what was read about the instrument.
+        /// </summary>
+        protected void SetClarifiedSourceDetails(IOConfigSourceDetails details)
+        {
+            _ClarifiedSourceDetails = details;
+        }
+
+
 
         /// <summary>
         /// Raised synchronously on the thread that calls Clarify, with this object as the sender.
+        /// ClarifiedSourceDetails already reflects the clarification that raised it.
         /// </summary>
         public event EventHandler Clarified;
 
@@ -292,8 +327,16 @@
             ClarifyResult result = ClarifyResult.Unclarified;
             ClarifiedVisaDeviceResource clarifiedResource = null;
             // The seconds count becomes a TimeSpan of days, hours, minutes, seconds and
-            // milliseconds, so 10 gives 10 s. Only the result code is passed on.
+            // milliseconds, so 10 gives 10 s.
             result = _VisaSources.Clarify(_VisaDeviceResource, new TimeSpan(0,0,0,ClarificationTimeout_sec, 0), out clarifiedResource);
+
+            // When the container recognises a source, keep what it read so callers can describe
+            // the instrument without another VISA query.  Other results leave the details null.
+            if ((result == ClarifyResult.MessengerSource || result == ClarifyResult.NonMessengerSource) && (clarifiedResource != null))
+            {
+                SetClarifiedSourceDetails(new IOConfigSourceDetails(clarifiedResource));
+            }
+
             return Convert(result);
         }
 
@@ -366,7 +409,8 @@
 
 
         /// <summary>
-        /// Always returns TimedOut, so Clarify on a simulated instrument never raises Clarified.
+        /// Always returns TimedOut, so Clarify on a simulated instrument never raises Clarified,
+        /// and ClarifiedSourceDetails stays null.
         /// </summary>
         protected override IOConfigClarifyResult PerformClarification(int ClarificationTimeout_sec)
         {
